The installer tests prove that SafePath refuses a parent-directory escape and a Mods path that is not allow-listed. They never check that a payload.json listing such a path is refused by Install itself. The package helper can only build manifests that hold exactly the allow list, so that case cannot be written today. I want a package to be able to carry extra, correctly hashed entries. A bad entry should be shown to stop the whole install before anything reaches the game folder. Every allow-listed path should also be shown to pass the same check.

Package is the one helper every end-to-end installer test builds on. It walks Installer.Allowed and writes one file per path under name/payload. mods.txt gets the enabled flag, Probe.lua gets the caller's text and every other file gets "content of " plus its path. Each file is hashed with Installer.Hash into a PayloadFile, and the manifest is serialized as a Payload with the given version. Because the set of paths is fixed to the allow list, every manifest a test can build is well-formed by construction. The only malformed payload a test can make today is one whose file bytes differ from the recorded hash, as RefusalsChangeNothing does by appending "!" to UE4SS.dll.

The path rules are covered only at the SafePath level. PathsOutsideTheAllowListOrRootAreRefused calls SafePath("/tmp/game", "../evil.dll") and SafePath("/tmp/game", "Mods/Other/main.lua") and expects InvalidDataException. That shows the guard works when called directly. It does not show that Install runs every manifest entry through it, or that it does so before copying. A manifest entry is exactly where an unwanted path would come from, since payload.json is data read from disk, so that is the gap worth closing. The test also never shows that the guard lets the legitimate paths through. A SafePath that refused everything would pass it.

The smallest way to reach that case is to let Package take extra paths. I add a trailing params string[] extra and change Installer.Allowed.Select into Installer.Allowed.Concat(extra).Select. Each extra path then goes through the same lambda as the allow-listed files. It is written with "content of " plus its path, hashed, and listed in payload.json. With no extras, every current call to Package behaves exactly as before, because params defaults to an empty array. The doc comment gets a sentence saying the extras are written and listed with a correct hash.

I considered hand-editing payload.json inside the new test, by deserializing it, appending an entry and writing it back. That would duplicate Package's own hashing and serialization in one test. It would also make it easy to produce an entry with a wrong hash by accident. The install would then fail for the hash reason, and the test would prove nothing about paths. Routing extras through the same lambda gives them real files and matching hashes. The only thing wrong with such a manifest is the path, and that is the point of the test.

Take Package(temp, "r1", "0.1.0-alpha.178", "probe", "Mods/Other/main.lua"). Under the current lines this call does not compile, since there is no fifth parameter. Under the new lines it writes r1/payload/Mods/Other/main.lua containing "content of Mods/Other/main.lua". The manifest lists all of Installer.Allowed plus that entry, each with its hash.

With "../evil.dll", Path.Combine("r1", "payload", "../evil.dll") puts the file at r1/evil.dll, just outside the payload folder. That is harmless inside the TempFolder. If Install trusted the entry, the same relative path taken from root would resolve to evil.dll directly under temp.Path, beside the game folder. So that is the location to assert on.

Both refused paths now serve two tests, so I keep them in one place. A public static TheoryData<string> property holds "../evil.dll" and "Mods/Other/main.lua". The SafePath test becomes a Theory fed by MemberData, with one Throws per row. Each path is still checked with the same expectation, so nothing is loosened, and adding a third refused path later covers both layers at once. Its comment about a parent-directory escape and a non-allow-listed Mods path stays true.

The new theory, ManifestEntriesOutsideTheAllowListStopTheInstall, uses the same rows. It sets up a game folder holding only the executable, as the other tests do. It packages with the extra entry and expects Install to throw InvalidDataException, the same exception SafePath throws. I expect the installer probably lets that exception through rather than wrapping it. That still has to be confirmed when the test runs.

The theory then checks three things. ReadInstalled(root) is null. The root listing is exactly ["VisionsofMana-Win64-Shipping.exe"]. No evil.dll exists under temp.Path. The listing is the strong part. The extra entry comes after every allow-listed file in the manifest, so an installer that checked paths only as it copied would already have placed UE4SS.dll, dwmapi.dll and the Mods tree before failing. Asserting an untouched root pins the behaviour the header comment promises: a refused install leaves the game folder as it was.

To make the refusals meaningful, a new Fact walks Installer.Allowed and calls SafePath("/tmp/game", path) for each entry, expecting no exception. The return value is not needed. The point is that the guard accepts every path the installer legitimately writes, including nested ones under Mods, and that the theory's failure really comes from the extra entry.

The file's header comment says SafePath rejects paths outside the root or the allow list. I rewrite its last sentence to also say that SafePath accepts every allow-listed path and that a manifest listing a refused path stops the install before any file is copied. Nothing else in the existing tests changes. InstallUpdateDisableAndUninstallLeaveOnlyTheGame and RefusalsChangeNothing still call Package with four arguments and get the same payload folders as before.

@@ -2,8 +2,9 @@
  * End-to-end installer tests run against a game folder inside a TempFolder. Package builds a
  * payload folder with each allow-listed file and a payload.json manifest that holds each file's
  * hash. Install, SetEnabled, Uninstall and the state readers are then checked against that folder.
- * Refusal cases check that a failed install or uninstall leaves the game folder as it was, and
- * SafePath rejects paths outside the root or the allow list.
+ * Refusal cases check that a failed install or uninstall leaves the game folder as it was.
+ * SafePath accepts every allow-listed path and rejects paths outside the root or the allow list,
+ * and a manifest that lists such a path stops the install before any file is copied.
  */
 using System.Text.Json;
 
@@ -12,13 +13,21 @@
 public class InstallerTests
 {
     /// <summary>
+    /// Relative paths the installer may never place: a parent-directory escape and a Mods path
+    /// that is not allow-listed. Shared by the SafePath and manifest refusal tests.
+    /// </summary>
+    public static TheoryData<string> Refused => new() { "../evil.dll", "Mods/Other/main.lua" };
+
+    /// <summary>
     /// Writes one file per Installer.Allowed path under name/payload. mods.txt turns the probe on,
-    /// any Probe.lua gets the caller's text, and every other file gets unique content. Returns the
+    /// any Probe.lua gets the caller's text, and every other file gets unique content. Each extra
+    /// path is written the same way and listed in payload.json with a correct hash, so a test can
+    /// hand the installer a well-formed manifest that names a file it must not place. Returns the
     /// payload folder; distinct names keep several packages side by side.
     /// </summary>
-    static string Package(TempFolder temp, string name, string version, string probe)
+    static string Package(TempFolder temp, string name, string version, string probe, params string[] extra)
     {
-        var files = Installer.Allowed.Select(path =>
+        var files = Installer.Allowed.Concat(extra).Select(path =>
         {
             var text = path == "Mods/mods.txt" ? "VisionsProbe : 1\n" : path.EndsWith("Probe.lua") ? probe : "content of " + path;
             var file = temp.File(Path.Combine(name, "payload", path), text);
@@ -92,11 +101,39 @@
         Assert.True(File.Exists(Path.Combine(root, "dwmapi.dll")));
     }
 
-    [Fact]
-    public void PathsOutsideTheAllowListOrRootAreRefused()
+    [Theory]
+    [MemberData(nameof(Refused))]
+    public void ManifestEntriesOutsideTheAllowListStopTheInstall(string extra)
+    {
+        using var temp = new TempFolder();
+        var root = Path.GetDirectoryName(temp.File("game/VisionsofMana-Win64-Shipping.exe", "exe"))!;
+        var payload = Package(temp, "r1", "0.1.0-alpha.178", "probe", extra);
+        var backups = Path.Combine(temp.Path, "backups");
+
+        // Every listed file matches its hash, so only the path itself can stop the install. The
+        // refusal comes before any copy: no installed record, nothing beside the executable, and
+        // nothing written next to the game folder by an escaping path.
+        Assert.Throws<InvalidDataException>(() => Installer.Install(root, payload, backups, false));
+        Assert.Null(Installer.ReadInstalled(root));
+        Assert.Equal(["VisionsofMana-Win64-Shipping.exe"], Directory.EnumerateFileSystemEntries(root).Select(Path.GetFileName));
+        Assert.False(File.Exists(Path.Combine(temp.Path, "evil.dll")));
+    }
+
+    [Theory]
+    [MemberData(nameof(Refused))]
+    public void PathsOutsideTheAllowListOrRootAreRefused(string path)
     {
         // A parent-directory escape and a Mods path that is not allow-listed are both refused.
-        Assert.Throws<InvalidDataException>(() => Installer.SafePath("/tmp/game", "../evil.dll"));
-        Assert.Throws<InvalidDataException>(() => Installer.SafePath("/tmp/game", "Mods/Other/main.lua"));
+        Assert.Throws<InvalidDataException>(() => Installer.SafePath("/tmp/game", path));
+    }
+
+    [Fact]
+    public void EveryAllowListedPathIsAccepted()
+    {
+        // The refusals above mean something only if the same check lets every payload path through.
+        foreach (var path in Installer.Allowed)
+        {
+            Installer.SafePath("/tmp/game", path);
+        }
     }
 }
